The popup harness can only be driven by typing or piping commands into standard input, and it always exits successfully. A scenario kept in a file gets no line numbers in its output, cannot carry blank lines or comments without each one being reported as an unknown command, and a mistyped command goes unnoticed by anything that checks the exit status.

Script files named on the command line should run in order against one scene. Each command should be echoed with its file and line, and blank lines and "#" comments should be skipped. The exit status should report rejected commands and missing scripts. Standard input should otherwise behave as it does now.

Today `Main` takes no arguments. It builds the scene once and reads `Console.ReadLine` until the input ends or a trimmed line equals "quit", passing each line untouched to `Run`. `Run` can print other lines first, such as "unknown command or argument: " followed by the line or a tap's "not on screen" message, then always prints the state line with popup, install ad, coins, hud, views, ad shows left and links left. Nothing comes back to the caller, so `Main` cannot tell a good command from a rejected one, and the process ends with status 0 whatever happened.

That is fine at a terminal but poor for scenarios kept as files. Piping a file in gives output in which nothing ties a state line to the command that produced it. A blank line used to separate steps, or a line starting with "#" that explains a step, falls through to the final `else` and prints "unknown command or argument:" plus a state line. A typo such as "tap wath" is reported only in the output, and a runner that looks at the exit status sees success.

I want `Main(string[] args)` that returns an int. With no arguments it reads standard input exactly as before. With arguments, each one is a script path, and the scripts run in turn against the single scene that `BuildScene` makes. Running them all against one scene matters. The comment in `BuildScene` says the broker subscriptions are static and every call adds another set, so building a fresh scene per file would stack subscriptions and change what later scripts see. One scene, shared by all scripts, is also the natural reading of "run these scenarios in sequence".

To count rejections, `Run` has to say whether it accepted the line. I change its return type from void to bool. A local `accepted` starts true and the final `else` sets it false right after printing the unknown-command message. The status line is still printed for every line, and `accepted` is returned after it. The test file calls `Program.Run(command);` as a statement, so a bool return still compiles there and those tests get the same output. A `void` overload beside a bool one is not possible in C#, and an out parameter would be clumsier than a return value nobody is forced to use.

A choice here is what counts as rejected. I count only the final `else`, meaning unknown commands and bad arguments. A "tap" whose button is not reachable prints "watch is not on screen" from `Tap`, but the command itself was well formed. Tapping a hidden button is a legitimate thing for a scenario to try, for example to show that the watch button is covered while the install ad is up. So that case stays accepted and does not affect the exit status.

The line loop moves into a private helper that takes a `TextReader`, the script path (null for standard input) and a running count of rejections by `ref`. It returns false when it meets "quit", so `Main` can stop the whole run rather than just the current file. That way a "quit" inside the first of two scripts behaves as it does on standard input, where it ends everything. For standard input I pass `Console.In`, and the loop does exactly what the old one did. It trims only for the "quit" test, hands the original line to `Run`, and neither skips nor echoes anything. So piped input, blank lines and "#" lines included, produces the same text as before.

For scripts the helper numbers lines from 1. It trims each line and skips blank ones and those starting with "#" without calling `Run`, so they print no state line. For every other line it echoes the path, a colon, the line number and "> " with the trimmed command before running it. The echo is what lets a reader match each state line to its cause. Counting the number before the skip test keeps it equal to the line in the editor. The "quit" check runs before the comment test, so "quit" ends a script even when indented. It is not echoed, which matches standard input, where "quit" produces no output either.

Missing files need a rule. I check every path with `File.Exists` before calling `BuildScene`. The first missing one prints "no such script: " with the path and `Main` returns 2, so nothing runs at all. Failing early avoids a half-run scenario whose first file passed and whose second never ran, and avoids building a scene for nothing. Existing files are opened with `File.OpenText` inside a `using`, so each is closed before the next one opens. That needs `using System.IO`. The return value is 0 when every command was accepted and 1 otherwise, and this applies to standard input as well. That is the one visible change for interactive use: a session with a typo now ends with status 1. This is what the exit status is for, and nothing printed changes.

A worked example helps. Take a file s.txt holding "show", then an empty line, then "tap watch now". Run without an argument, the file cannot be passed at all, so it would be piped in. The output is a state line for "show", then "unknown command or argument: " with a state line for the blank line, then "unknown command or argument: tap watch now" with another state line, and the process exits 0. Run as `Program s.txt` under the new code, it prints "s.txt:1> show" and the state line, skips line 2 silently, and prints "s.txt:3> tap watch now", the unknown-command message and a state line. "tap watch now" has three words, so `argument` is null and the line is still rejected. The exit status is 1.

A second example: scripts a.txt with "show" and "quit", and b.txt with "wait 1". Only a.txt's "show" runs, and b.txt is never opened because the helper returned false. The exit status is 0. If instead b.txt does not exist, the run prints "no such script: b.txt" and returns 2 before `BuildScene`, so even a.txt's "show" does not happen.

The header comment says commands are read one a line, so I extend it to name the command-line scripts too. The doc comments on `Main`, `Run` and the helper state the exit codes, the meaning of the bool and the skipping rules. Tests should cover several things. `Run` returns false for "tap watch now", "wait -1" and an empty line, and true for "show" and for a tap on a hidden button. A script with comments and blanks echoes only its command lines with the right numbers. "quit" in an earlier file stops later ones. A missing path yields 2 with no state lines printed.

@@ -1,8 +1,10 @@
 // Does the engine's part for the popup: builds what its scene holds, then reads commands, one a line,
-// that show it, tap its buttons, let time pass and set the network and the device.
+// that show it, tap its buttons, let time pass and set the network and the device. The commands
+// come from standard input, or from the script files named on the command line, run in turn.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using June.Analytics;
 
@@ -17,14 +19,39 @@
     /// </summary>
     private static Dictionary<string, GameObject> s_Buttons;
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, reads commands from standard input; otherwise runs each named script in
+    /// turn against one scene. Returns 0 if every command was accepted, 1 if any was rejected and
+    /// 2 if a script cannot be found, in which case nothing runs.
+    /// </summary>
+    public static int Main(string[] args)
     {
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such script: " + path);
+                return 2;
+            }
+        }
         BuildScene();
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        var rejected = 0;
+        if (args.Length == 0)
         {
-            Run(line);
+            RunLines(Console.In, null, ref rejected);
         }
+        foreach (var path in args)
+        {
+            using (var reader = File.OpenText(path))
+            {
+                if (!RunLines(reader, path, ref rejected))
+                {
+                    // "quit" in a script ends the whole run, not just that file.
+                    break;
+                }
+            }
+        }
+        return rejected == 0 ? 0 : 1;
     }
 
     public static FreeCoinVootAdPopupScript BuildScene()
@@ -68,12 +95,17 @@
         return s_Popup;
     }
 
-    public static void Run(string line)
+    /// <summary>
+    /// Runs one command and prints the state; returns false only for an unknown command or
+    /// argument. A tap on a button that is not on screen still counts as accepted.
+    /// </summary>
+    public static bool Run(string line)
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var command = words.Length > 0 ? words[0] : "";
         // An argument exists only with exactly two words, so "tap watch now" is rejected.
         var argument = words.Length == 2 ? words[1] : null;
+        var accepted = true;
         float seconds;
         if (command == "show" && words.Length == 1)
         {
@@ -106,11 +138,46 @@
         else
         {
             Console.WriteLine("unknown command or argument: " + line);
+            accepted = false;
         }
         var installAdShown = s_Popup.m_Voot_CPI_Ad_Screen.activeSelf;
         Console.WriteLine("popup: " + (s_Popup.gameObject.activeSelf ? "shown" : "hidden") + ", install ad: " + (installAdShown ? "shown" : "hidden")
             + ", coins: " + PlayerProfile.Coins + ", hud: " + s_Popup.m_CoinsHud.m_Coins + ", views: " + PlayerProfile.VootViews
             + ", ad shows left: " + Settings.VootAdShowCount + ", links left: " + Settings.iVootURLCount);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Runs commands from reader until it ends or a line reads "quit", counting rejected ones, and
+    /// returns false at "quit". For a script (path not null) blank lines and lines starting with
+    /// "#" are skipped, and each command is echoed with its file and line number first.
+    /// </summary>
+    private static bool RunLines(TextReader reader, string path, ref int rejected)
+    {
+        string line;
+        var number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            var trimmed = line.Trim();
+            if (trimmed == "quit")
+            {
+                return false;
+            }
+            if (path != null)
+            {
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.WriteLine(path + ":" + number + "> " + trimmed);
+            }
+            if (!Run(line))
+            {
+                rejected++;
+            }
+        }
+        return true;
     }
 
     // The download and cpiclose buttons are on the install ad, which covers the others.
